SwitchBackDNS restores every recorded adapter at once and then drops all switch records. A user who wants the earlier DNS servers back on one adapter, for example to join a network with its own DNS, must give up the switched servers everywhere. SwitchBackDNS should also accept the SettingID of a single adapter, restore only that adapter by the existing rules and forget only its record. The other adapters must stay switched and restorable, including after a restart. A SettingID with no record should do nothing, and a null or empty one should be rejected with an ArgumentException. Calling it without arguments must behave as it does today.

SwitchBackDNS takes no argument, so a caller has no way to say which adapter it means. The loop looks up a record for each adapter by info.SettingID and restores whatever it finds. Afterwards ClearSwitchRecords calls Clear on _dnsSwitchRecords and stores the empty dictionary. The records are already keyed by adapter, so the data for a restore of one adapter exists; only the selection and the clearing work on everything at once.

I want an overload that takes a SettingID, because that is the key the dictionary already uses and the key the loop already compares against. The interface index would need a second lookup, and the description is text meant for people. Both public overloads pass through one private method, RestoreDNS, where a null settingID stands for every recorded adapter. The alternative is a separate method with its own copy of the restore code, but then the rules for detecting outside changes and for writing the servers back would have to be maintained twice.

I don't want that null meaning to leak into the public overload. If a caller passes a variable that happens to be null, restoring every adapter would be the opposite of what it asked for. The overload therefore throws an ArgumentException for null or empty input before any work starts. An optional parameter on the existing method would be shorter, but it would make exactly that mistake silent, and it would also change the signature that compiled callers bind to. Keeping the parameterless method and adding an overload leaves those callers alone.

Clearing is the part that matters most. If only the loop were filtered, ClearSwitchRecords would still wipe the records of adapters that were never restored, and their earlier servers would be lost. So it has to receive the settingID too, and remove one key instead of calling Clear. The purge and store that follow write whatever _dnsSwitchRecords then holds, so storage gets the remaining records in the same dictionary format, and a later run can load them as before.

Take two records with the keys "{A}" and "{B}", both for adapters that still carry their switched servers. Under the present lines the only possible call is SwitchBackDNS(), which restores both and stores an empty dictionary. Under the new lines SwitchBackDNS("{A}") passes over the adapter "{B}", restores "{A}" and stores a dictionary that holds just "{B}". A following SwitchBackDNS() then restores "{B}" and leaves no record. Called first, without arguments, it still handles both, because a null settingID skips neither adapter and leads to Clear.

An unknown key needs its own decision. With the same two records, SwitchBackDNS("{C}") should touch nothing, so the early return also covers a settingID that is missing from the dictionary. That avoids a WMI query, a rewrite of the stored records and a cache refresh that would serve no purpose. In that condition the count check comes first, so a null dictionary returns before ContainsKey is reached. The comparison is exact, as the dictionary lookup is, so callers should pass the SettingID as the adapter reports it.

The existing rule that a record is dropped without a restore when the adapter's DNS was changed elsewhere stays in force for the single adapter. The record of an adapter that is not among the enumerated ones is dropped as well. Keeping such a record could be argued for, but then the two overloads would treat the same state differently, and I prefer one rule. The filter in the loop sits before the record lookup, so the other adapters do not produce the "No change record found" message during a targeted restore.

Tests should pin down the record handling, probably with a fake persistence object, since the restore itself needs real adapters. Useful cases are a null and an empty SettingID, which must throw, and an unknown SettingID, which must leave both the records and the storage untouched. With two records, restoring one must leave the other in the stored dictionary. The call without arguments must still end with an empty one.

@@ -451,14 +451,33 @@
         /// </summary>
         public void SwitchBackDNS()
         {
+            RestoreDNS(null);
+        }
+        /// <summary>
+        /// Restores only the adapter with the given SettingID, by the same rules as the overload
+        /// without arguments, and drops only its record. Without a record for it nothing happens.
+        /// </summary>
+        public void SwitchBackDNS(string settingID)
+        {
+            if (string.IsNullOrEmpty(settingID))
+            {
+                throw new ArgumentException("DnsSwitcher::SwitchBackDNS() - The SettingID of the adapter to restore is required.");
+            }
+            RestoreDNS(settingID);
+        }
+        /// <summary>
+        /// Does the work of both SwitchBackDNS overloads; a null settingID means every adapter.
+        /// </summary>
+        private void RestoreDNS(string settingID)
+        {
             try
             {
                 _logger?.LogMessage(this, LogMessageType.INFO, $"DnsSwitcher::SwitchBackDNS() - Restoring DNS servers.");
                 lock (_lock)
                 {
-                    // With no records it returns at once: no WMI query, no clearing and no cache
-                    // refresh.
-                    if ((_dnsSwitchRecords?.Count ?? 0) == 0)
+                    // With no record to act on it returns at once: no WMI query, no clearing and no
+                    // cache refresh.
+                    if ((_dnsSwitchRecords?.Count ?? 0) == 0 || (settingID != null && !_dnsSwitchRecords.ContainsKey(settingID)))
                     {
                         return;
                     }
@@ -471,6 +490,10 @@
                             {
                                 var info = NetworkAdapterInfo.FromWMINetworkAdapter(mo);
                                 DnsSwitchRecord record;
+                                if (settingID != null && info.SettingID != settingID)
+                                {
+                                    continue;
+                                }
                                 if (!_dnsSwitchRecords.TryGetValue(info.SettingID, out record))
                                 {
                                     _logger?.LogMessage(this, LogMessageType.INFO, $"DnsSwitcher::SwitchBackDNS() - No change record found for the adapter '{info.Description}'.");
@@ -568,9 +591,9 @@
                             }
                         }
                     }
-                    // Runs for every adapter, including ones skipped above. After this call no
-                    // record survives and IsSwitched is false.
-                    ClearSwitchRecords();
+                    // Runs even if the restore was skipped above. With a null settingID no record
+                    // survives and IsSwitched is false; otherwise only that one record is dropped.
+                    ClearSwitchRecords(settingID);
                     InitAdapterInfo();
                     _logger?.LogMessage(this, LogMessageType.INFO, $"DnsSwitcher::SwitchBackDNS() - Network adapters have been restored.");
                 }
@@ -636,16 +659,23 @@
             }
         }
         /// <summary>
-        /// Empties the records in memory, and in storage by storing an empty dictionary. Errors are
-        /// logged and not rethrown, so SwitchBackDNS still goes on to refresh the cache.
-        /// </summary>
-        private void ClearSwitchRecords()
+        /// Drops the record for settingID, or every record when it is null, and stores what remains.
+        /// Errors are logged and not rethrown, so SwitchBackDNS still goes on to refresh the cache.
+        /// </summary>
+        private void ClearSwitchRecords(string settingID)
         {
             try
             {
                 lock (_lock)
                 {
-                    _dnsSwitchRecords.Clear();
+                    if (settingID == null)
+                    {
+                        _dnsSwitchRecords.Clear();
+                    }
+                    else
+                    {
+                        _dnsSwitchRecords.Remove(settingID);
+                    }
                     _persistence?.PurgeJSONRecords<Dictionary<string, DnsSwitchRecord>>(_dnsSwitchRecordsCollectionName);
                     _persistence?.StoreJSONRecord(_dnsSwitchRecords, _dnsSwitchRecordsCollectionName);
                 }
